Voice message name keys depend on the regional settings of the device. On a device with a decimal comma, a new key ends in "3,50" instead of "3.50", and a received "3.50" is read as 350 or 0. Under a Thai or Hijri calendar the date field carries the wrong year. As a result, the length and playback progress are wrong whenever sender and receiver use different settings.

Keys should have the same date, time and length fields on every device, and the length should read the same everywhere. Keys that already end in a decimal comma must still give their real length.

The name key is a text format that one device writes and another may read, but both sides currently leave parts of it to the regional settings of the device. `MakeSoundNameKey` formats the length with "{0:F2}" and no explicit culture, and it calls `recTime.ToString` with only a format string. The `SoundNameKey` setter calls `float.TryParse` with only the field and the output variable. Each of these calls uses the current culture, with `StringFormat.Format` probably behaving like `string.Format` in this respect.

The reading side shows the problem most clearly. The setter's own comment promises that "a_b_c_d_e_3.50" gives 3.5. That holds where the dot is the decimal separator. Under German settings the dot is the group separator, and the default style of `float.TryParse` allows group separators without checking their positions, so the same field gives 350. Under French settings the dot is neither separator, so the parse fails and `TimeLen` becomes 0.

The writing side has the mirror problem. A recording of 3.5 made under German settings ends in "3,50". A receiver with a decimal dot then treats the comma as a group separator and also gets 350. The key is therefore safe only when both devices agree on the separator, and nothing in the format ensures that they do.

This matters beyond the displayed length. `UIVoiceCtrl` passes `TimeLen` to `SetVoiceLen` and also computes progress as `time / data.TimeLen`. With 350 instead of 3.5, the progress is only 0.01 when playback ends. With 0, the floating-point division gives infinity or NaN, which no progress display can use sensibly.

The date field has a related fault that is easier to miss. A custom format such as "yyyyMMdd" looks fixed, but `DateTime.ToString` takes the year, month and day from the calendar of the current culture. For 5 March 2024 a Thai device writes 25670305, while most others write 20240305. Under a Hijri calendar the month and day differ as well. The comment beside that line says the eight-digit date exists so that notifications can be sent together, which only makes sense if all devices agree on the date.

The invariant culture is the right basis for all three fields. It uses a dot for decimals and the Gregorian calendar, which is what the documented example "3.46" and the plain "yyyyMMdd" pattern already imply. The format itself stays as it is: the same six fields, the same order, the same splitter and two decimals. On a device with a decimal dot and a Gregorian calendar, the key should come out character for character as it does today.

I considered setting the culture of the whole thread to invariant at startup, which would also hide the problem. That would change every number and date the program shows to the player, and it would leave this key format dependent on a setting made somewhere else. The class that defines the format should state its own culture. I also considered correcting only the parser, but then comma keys and shifted dates would keep being produced for every other reader.

For the length I call `ToString` on the float with "F2" and `CultureInfo.InvariantCulture`, instead of going through `StringFormat.Format`. I do not want to assume that this helper accepts a format provider, and a single number needs no composite format. The value 3.456 still becomes "3.46".

Reading strictly with the invariant culture would introduce a regression. Messages recorded on decimal-comma devices may already be stored or waiting on a server, and today another decimal-comma device reads "3,50" correctly as 3.5. So the reader first converts a known foreign decimal separator to a dot and then parses. I include the Arabic decimal separator, U+066B, next to the comma, because some cultures use it. Both are safe to convert because "F2" never writes group separators, so a lone comma in this field can only be a decimal mark.

For the same reason I parse with `NumberStyles.Float`, which does not allow group separators. The example field "3.50" then gives 3.5 under German, French and English settings alike, where the present code gives 350, 0 and 3.5. The field "3,50" also gives 3.5 everywhere, where an English device now gets 350. A field such as "1,234.50" would end up with two dots and give 0, but `MakeSoundNameKey` does not produce such text, so I accept that.

The other behaviour of the setter should stay. A null or empty key still returns before any parsing and leaves `TimeLen` alone, and the length is still read only when the split yields enough parts. A length field that is not a number still sets `TimeLen` to 0. The parsing helper returns 0 explicitly in that case, so the rule no longer rests on the output value of a failed `TryParse`.

I keep the formats in named constants and put one small helper behind each culture-dependent field, next to `MakeSoundNameKey`. This keeps the writing and reading rules for the length side by side, so a later change to one is hard to make without noticing the other. The helpers and constants are private, and the public signature of `MakeSoundNameKey` does not change. `SoundRecord`, which builds its record name from that method, needs no change.

Two effects deserve attention. On devices with a non-Gregorian calendar, new keys get a different date from the keys those devices made before, so anything that compares or sorts dates from local file names will meet both kinds. `ConfigUpdate` splits a name with the same splitter, and it still has to be checked whether it relies on the date field. Also, a client without this correction on a decimal-comma device will misread new dotted keys, as it already misreads keys from decimal-dot devices.

Tests should switch the current culture and pin down both directions. Under de-DE, fr-FR and en-US, a `SpeakerData` built from "a_b_c_d_e_3.50" must report 3.5, and so must one built from "a_b_c_d_e_3,50". A key made under de-DE with length 3.456 must end in "3.46", and a key made under th-TH must start with the Gregorian date. A last case should confirm that "a_b_c_d_e_x" still gives 0 and that a null key still leaves a previously set `TimeLen` untouched.

@@ -3,8 +3,11 @@
  * joined by '_': date, time, character id, voice type, upload server id and length.
  * MakeSoundNameKey builds the key, ParseSoundNameKey reads one field by enum position, and the
  * SoundNameKey setter fills TimeLen from the length field. Equality and hashing use only the key.
+ * A key may be read on another device than the one that made it, so the date, time and length
+ * fields are written and read with the invariant culture, never with the device's own culture.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Security.Cryptography;
 using ZenmeTec;
@@ -27,6 +30,33 @@
     /// containing '_'.
     /// </summary>
     public static readonly char[] SOUND_FILE_INFO_SPLITTER = { '_' }; 
+
+    /// <summary>
+    /// Gregorian year, month and day. For example, 5 March 2024 gives "20240305".
+    /// </summary>
+    private const string DATE_FIELD_FORMAT = "yyyyMMdd";
+
+    /// <summary>
+    /// Hour, minute and second on the 24-hour clock. For example, "170942".
+    /// </summary>
+    private const string TIME_FIELD_FORMAT = "HHmmss";
+
+    /// <summary>
+    /// Two decimals and no group separators. For example, "3.50".
+    /// </summary>
+    private const string LENGTH_FIELD_FORMAT = "F2";
+
+    /// <summary>
+    /// The decimal separator of the length field in every new key.
+    /// </summary>
+    private const char LENGTH_DECIMAL_SEPARATOR = '.';
+
+    /// <summary>
+    /// Decimal separators found in keys that were made with the culture of the recording device:
+    /// the comma and the Arabic decimal separator. They are only read, never written.
+    /// </summary>
+    private static readonly char[] LEGACY_DECIMAL_SEPARATORS = { ',', '\u066B' };
+
     public float TimeLen
     {
         get{
@@ -54,8 +84,9 @@
             return m_szSoundName;
         }
         // null or empty stores the value and leaves TimeLen unchanged. Otherwise the length field
-        // is parsed once at least six parts exist. For example, "a_b_c_d_e_3.50" gives 3.5. A
-        // non-numeric field sets TimeLen to 0 through TryParse.
+        // is parsed once at least six parts exist. For example, "a_b_c_d_e_3.50" gives 3.5 under
+        // every device culture, and so does the older form "a_b_c_d_e_3,50". A non-numeric field
+        // sets TimeLen to 0.
         set
         {
             m_szSoundName = value;
@@ -66,7 +97,7 @@
             string[] sStrings = m_szSoundName.Split(SpeakerData.SOUND_FILE_INFO_SPLITTER);
             if ((int)SOUND_NAME_KEY.LENGTH < sStrings.Length)
             {
-                float.TryParse(sStrings[(int)SpeakerData.SOUND_NAME_KEY.LENGTH], out timeLen);
+                timeLen = ParseLengthField(sStrings[(int)SpeakerData.SOUND_NAME_KEY.LENGTH]);
             }
         }
     }
@@ -87,23 +118,24 @@
     }
 
     /// <summary>
-    /// The voice type is written as its byte value, and the length with format "{0:F2}". For
-    /// example, 3.456 gives "3.46" as the last field.
+    /// The voice type is written as its byte value, and the length with two decimals. For
+    /// example, 3.456 gives "3.46" as the last field. The date, time and length fields do not
+    /// depend on the calendar or the decimal separator of the device.
     /// </summary>
     public static string MakeSoundNameKey( float fTimeLen, CommonHeader.EVOICE_TYPE VoiceType )
     {
         //建立语音文件名   // 日期_时间_UserID_Type_UploadServerId_Len
-        string strTimeLen = StringFormat.Format("{0:F2}", fTimeLen);
+        string strTimeLen = FormatLengthField(fTimeLen);
         string szSplitter = new string(SOUND_FILE_INFO_SPLITTER);
 
 
         //资源更新的时候统一使用这个服务器时间//放心,差不多的，10来秒误差，无关紧要
         DateTime recTime = GlobalValue.ServerSysDateTime;  
 
-        string szNameKey = recTime.ToString("yyyyMMdd")
+        string szNameKey = FormatDateField(recTime)
                 // 使用8位年月日 这样他们就可以一起发送通知消息
                         + szSplitter
-                        + recTime.ToString("HHmmss")
+                        + FormatTimeField(recTime)
                         + szSplitter
                         + GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId;    //本地有文件名重复问题
 
@@ -119,6 +151,52 @@
 
         return szNameKey;
     }
+
+    /// <summary>
+    /// Without an explicit culture, ToString takes the year, month and day from the calendar of
+    /// the device. A Thai device would then write 2567 for the year 2024.
+    /// </summary>
+    private static string FormatDateField( DateTime recTime )
+    {
+        return recTime.ToString(DATE_FIELD_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Written with the same culture as the date, so both fields follow one rule.
+    /// </summary>
+    private static string FormatTimeField( DateTime recTime )
+    {
+        return recTime.ToString(TIME_FIELD_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Always writes a dot as the decimal separator. ParseLengthField is the matching reader.
+    /// </summary>
+    private static string FormatLengthField( float fTimeLen )
+    {
+        return fTimeLen.ToString(LENGTH_FIELD_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the length field of new keys and of keys made with another decimal separator. For
+    /// example, "3.50" and "3,50" both give 3.5. Returns 0 if the field is not a number.
+    /// </summary>
+    private static float ParseLengthField( string szTimeLen )
+    {
+        // The field never holds group separators, so a comma can only be a decimal separator.
+        string szNormalized = szTimeLen;
+        for (int i = 0; i < LEGACY_DECIMAL_SEPARATORS.Length; i++)
+        {
+            szNormalized = szNormalized.Replace(LEGACY_DECIMAL_SEPARATORS[i], LENGTH_DECIMAL_SEPARATOR);
+        }
+
+        float fTimeLen;
+        if (!float.TryParse(szNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out fTimeLen))
+        {
+            return 0f;
+        }
+        return fTimeLen;
+    }
     
     /// <summary>
     /// Returns empty for a null or empty name, or for a position beyond the parts. For example,
